The five error-strategy lists in the action consolidation constants name only two stored values, exit as 0 and continue as 1, and say nothing about any other number. Code that tests such a value against exit goes on after an error, while code that tests the same value against continue stops. The same setting can therefore mean opposite things. Each of the five lists should give one answer to whether the actions go on after an error, the same in all of them, with anything other than continue read as exit. Existing names and values must stay as they are.

The five error-strategy classes each hold the same two constants, ExitUponError as 0 and ContinueUponError as 1. The header comment says that they share one scheme and gives the meaning of those two numbers. That is all the help a caller gets: two integers to compare a field against, and a sentence in prose.

The gap is in what happens with a number that is neither. A strategy is a yes or no question, so a caller naturally writes a single comparison and lets the else branch take the rest. Which constant is picked then decides what an unknown number means, and nothing in these classes says which constant to pick. Both spellings look right, and both are right for 0 and 1.

Take a stored 2. Under the present constants, a caller that asks whether the value equals ExitUponError gets false and carries on with the remaining actions. A caller that asks whether it equals ContinueUponError also gets false, and stops. It is one setting with two opposite outcomes, and neither caller has done anything the comments warn against. A stored 1 shows why this stays hidden: the first test gives false and goes on, the second gives true and goes on, so they agree.

I can't tell from the constants whether a field ever does hold such a number. The fields are plain integers as far as these names are concerned, so it is possible in principle, and whether something earlier rejects it still has to be checked. The ambiguity is worth closing either way, because the meaning of a stored value is exactly what these classes exist to state.

So the reading itself should live beside the values. I give each of the five classes a method, GoesOnAfterError, that takes the stored value and returns a bool. For 1 it returns true, for 0 it returns false, and for 2 or -1 it returns false as well. A caller that uses it no longer chooses which side the unknown numbers fall on.

Reading the unknown as exit is a deliberate choice. Going on after an error is the permission that somebody has to have given, and only 1 gives it. Exit is also 0, which is what an integer holds when nobody has set it, so a stray number ends up with the same behaviour as an untouched one. The opposite choice would let a damaged value run further actions after one has already failed, which is the harder outcome to defend.

I considered throwing on an unknown number instead. That would be stricter, but it turns a question about a setting into something every caller has to guard, and a single odd field could then stop a whole configuration from being read. An enum would express the pair more neatly, yet the constants are public integers, and changing their type would break code that compares them with an int. Neither is worth it for a two-way choice.

The rule must be the same five times over, so I don't want to write it five times. A small internal class, ErrStrategyScheme, holds the two values and the one comparison, and the five public classes take their constants from it and pass the question on. The header already claims one shared scheme; with this the code carries the claim too, and one of the five can't drift away from the others unnoticed. I keep the class internal because it belongs to no field, and callers should go on naming the list of the field they are reading.

The constants must remain real constants. A const initialised from another const is still a compile-time value, so ExitUponError and ContinueUponError keep working in case labels and default arguments, and they keep the values 0 and 1. A static readonly field would have lost that. It also means that any assembly built earlier with these numbers copied into it still agrees with them. Public constants may take their value from an internal class without trouble, since only the number is exposed.

I leave the lists that are not error strategies alone. The siren type list, for instance, has AllOff as 7 and SirenOff as 1, and its values don't reduce to a yes or no question with a safe side. Constraint code elsewhere in the program reads ID_ALLOFF.Key from a siren type list of the same name, which is probably a separate class in another namespace; nothing here touches that name or that number.

Existing comparisons keep compiling and keep giving what they give today, including the two contradictory answers for a 2. Adding the method doesn't reach into them. Callers that branch on a strategy should move to GoesOnAfterError one at a time, and those that test against ExitUponError deserve a look first, because for an unknown number they are the ones whose behaviour would turn from going on to stopping. The header comment needs to change along with the classes, since it should now say where the scheme is held and how other numbers are read.

A test should run over all five classes, not only the shared one, because a class wired to the wrong thing is the likeliest slip. For each it should check that ExitUponError is 0 and ContinueUponError is 1, that GoesOnAfterError is true for 1 and false for 0, and that it is false for 2, for -1 and for int.MaxValue. The last three pin the decision itself: if somebody later rewrites the comparison as "not equal to exit", 0 and 1 would still pass and only those cases would fail.

@@ -2,15 +2,23 @@
  * Groups named integer constants that stand for the stored values of action consolidation
  * settings: error strategies, third-party notification scope, action ids and types, alert colours,
  * transmit power changes and siren types. Code compares a field's integer against these names
- * instead of raw numbers. The error-strategy classes share one scheme: 0 means exit upon an error
- * and 1 means continue.
+ * instead of raw numbers. The error-strategy classes share one scheme, held in ErrStrategyScheme:
+ * 0 means exit upon an error, 1 means continue, and any other stored value is read as exit. Ask
+ * their GoesOnAfterError rather than comparing with one of the two names, which would leave the
+ * other values to the else branch.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ActionConsolidation
 {
     public static class RadioErgoConfigAC3rdPartyNotificationErrorStategy_A41516_Lov
     {
-        public const int ExitUponError = 0;
-        public const int ContinueUponError = 1;
+        public const int ExitUponError = ErrStrategyScheme.ExitUponError;
+        public const int ContinueUponError = ErrStrategyScheme.ContinueUponError;
+
+        /// <summary>Whether a stored value lets the actions go on after an error.</summary>
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return ErrStrategyScheme.GoesOnAfterError(storedValue);
+        }
     }
 
     public static class RadioErgoConfigAC3rdPartyNotification_A41510_Lov
@@ -63,8 +71,14 @@
 
     public static class RadioErgoConfigACGeneralErrStrategy_A36594_Lov
     {
-        public const int ExitUponError = 0;
-        public const int ContinueUponError = 1;
+        public const int ExitUponError = ErrStrategyScheme.ExitUponError;
+        public const int ContinueUponError = ErrStrategyScheme.ContinueUponError;
+
+        /// <summary>Whether a stored value lets the actions go on after an error.</summary>
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return ErrStrategyScheme.GoesOnAfterError(storedValue);
+        }
     }
 
     public static class RadioErgoConfigACGeneralTxPowerChange__42916_Lov
@@ -81,20 +95,38 @@
 
     public static class RadioErgoConfigACGpsReportErrStrategy_A36588_Lov
     {
-        public const int ExitUponError = 0;
-        public const int ContinueUponError = 1;
+        public const int ExitUponError = ErrStrategyScheme.ExitUponError;
+        public const int ContinueUponError = ErrStrategyScheme.ContinueUponError;
+
+        /// <summary>Whether a stored value lets the actions go on after an error.</summary>
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return ErrStrategyScheme.GoesOnAfterError(storedValue);
+        }
     }
 
     public static class RadioErgoConfigACRelayPatternErrStrategy_A36583_Lov
     {
-        public const int ExitUponError = 0;
-        public const int ContinueUponError = 1;
+        public const int ExitUponError = ErrStrategyScheme.ExitUponError;
+        public const int ContinueUponError = ErrStrategyScheme.ContinueUponError;
+
+        /// <summary>Whether a stored value lets the actions go on after an error.</summary>
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return ErrStrategyScheme.GoesOnAfterError(storedValue);
+        }
     }
 
     public static class RadioErgoConfigACSirenTypeErrStrategy_A36585_Lov
     {
-        public const int ExitUponError = 0;
-        public const int ContinueUponError = 1;
+        public const int ExitUponError = ErrStrategyScheme.ExitUponError;
+        public const int ContinueUponError = ErrStrategyScheme.ContinueUponError;
+
+        /// <summary>Whether a stored value lets the actions go on after an error.</summary>
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return ErrStrategyScheme.GoesOnAfterError(storedValue);
+        }
     }
 
     public static class RadioErgoConfigACSirenType_A36584_Lov
@@ -112,4 +144,20 @@
         public const int SirenOff = 1;
         public const int AllOff = 7;
     }
+
+    /// <summary>
+    /// The one scheme behind every error-strategy class above. Only ContinueUponError lets the
+    /// actions go on: a stored value that is neither 0 nor 1 is read as exit, so that all the
+    /// fields treat it alike.
+    /// </summary>
+    internal static class ErrStrategyScheme
+    {
+        public const int ExitUponError = 0;
+        public const int ContinueUponError = 1;
+
+        public static bool GoesOnAfterError(int storedValue)
+        {
+            return storedValue == ContinueUponError;
+        }
+    }
 }
